The Bluetooth panel tests check the panel only after the prompt has been answered. Nothing confirms that a reply of 0 actually shows the prompt's OK and Cancel buttons, or that a reply of 1 leaves OK hidden while scanning. A broken prompt layout could pass unnoticed.

Both Bluetooth tests send OnRequestBluetoothIsEnableCallBack 0 and then click a prompt button in the same play.Do call, so nothing checks what the panel looks like in between. BluetoothCampusCheck clicks Panel + "/OK" straight away. The cancel test clicks Panel + "/Cancel" straight away. The only visibility checks come later, in the scanning state: BluetoothCampusCheck asserts Loading shown and OK hidden after the enable callback. The cancel test asserts only Loading after a reply of 1. Its own comment says that reply "skips the prompt", but nothing holds it to that.

I split each prompt step into the reply, then assertions on the buttons, then the click. The other option is to assert only after the click. That would tell us nothing about the prompt itself, because by then it is gone or already in its Loading state.

For a reply of 0, I assert that OK and Cancel are shown in BluetoothCampusCheck. In the cancel test I assert that Cancel is shown before it is clicked. For a reply of 1, I add an assertion that OK is hidden alongside the existing Loading check at 14.5 seconds. This mirrors the scanning state that BluetoothCampusCheck already pins (Loading shown, OK hidden). I leave Cancel's visibility during scanning unasserted, since neither test currently says anything about it. I also leave Loading's visibility during the prompt alone for the same reason. The comment before the reply-1 step now mentions OK staying hidden.

Take the cancel test as an example. Today, a reply of 0 followed by clicking Cancel passes as long as the panel is null 0.1 seconds later, even if the Cancel button were never visible. With the new lines, Shown(Panel + "/Cancel") must be true before the click. After a reply of 1 and 14.5 seconds, the test passes today with only Loading shown. Now it also fails if OK is visible, which would mean the prompt was not skipped. No existing check is dropped or loosened, and the later expectations ("True campus-B2", "False ") stay as they are.

@@ -67,7 +67,11 @@
         {
             var got = Scan(true);
             Assert.Contains("getInstance.RequestBluetoothIsEnable()", Calls);
-            play.Do("send BluetoothManager OnRequestBluetoothIsEnableCallBack 0", "click " + Panel + "/OK");
+            // Before any choice is made, the prompt shows both of its buttons.
+            play.Do("send BluetoothManager OnRequestBluetoothIsEnableCallBack 0");
+            Assert.True(play.Shown(Panel + "/OK"));
+            Assert.True(play.Shown(Panel + "/Cancel"));
+            play.Do("click " + Panel + "/OK");
             Assert.Contains("getInstance.OpenBluetooth()", Calls);
             play.Do("send BluetoothManager OnBluetoothEnableCallBack", "wait 0.1");
             Assert.True(play.Shown(Panel + "/Loading"));
@@ -90,15 +94,18 @@
         {
             Scan(true);
             // Cancelling the prompt closes the panel without any scan stop and without a result.
-            play.Do("send BluetoothManager OnRequestBluetoothIsEnableCallBack 0", "click " + Panel + "/Cancel", "wait 0.1");
+            play.Do("send BluetoothManager OnRequestBluetoothIsEnableCallBack 0");
+            Assert.True(play.Shown(Panel + "/Cancel"));
+            play.Do("click " + Panel + "/Cancel", "wait 0.1");
             Assert.Null(play.Find(Panel));
             Assert.DoesNotContain("getInstance.OnScanStop()", Calls);
             var got = Scan(false);
-            // A reply of 1 skips the prompt. At 14.5 seconds Loading is still shown and nothing is
-            // reported. After another second a single "False " arrives, and the late A1 report
-            // adds nothing.
+            // A reply of 1 skips the prompt. At 14.5 seconds Loading is still shown, OK stays
+            // hidden and nothing is reported. After another second a single "False " arrives, and
+            // the late A1 report adds nothing.
             play.Do("send BluetoothManager OnRequestBluetoothIsEnableCallBack 1", "wait 14.5");
             Assert.True(play.Shown(Panel + "/Loading"));
+            Assert.False(play.Shown(Panel + "/OK"));
             Assert.Empty(got);
             play.Do("wait 1", "send BluetoothManager OnScanCallBack A1", "wait 1");
             Assert.Equal(new[] { "False " }, got);
